The checkbox tag question renders its icon and text through two near-identical branches that differ only in the icon type and in the element wrapping the text. Any tweak to the icon classes or the text markup has to be made twice and can drift. Render the row through one path so the skipped/unskipped difference is easy to see, with the output unchanged.

Today `BuildRenderTree` checks `IsSkipped` and then runs one of two blocks. Each block opens a `TagIcon`, passes `TagType` and the same `"mt-0 icon-medium"` class, emits the same whitespace markup, then opens an element with the scope attribute and `TagQuestion.QuestionText`. Only two things differ. The skipped block passes `TagIconType.Skipped` and wraps the text in `s`. The other block passes `Completed` or `Incomplete` depending on `isChecked` and uses `label`. The duplication is the idiom of hand-written render trees mirroring a Razor `@if` with copy-pasted bodies. A change to the icon's class string or the text element's attributes now has to be made in two places with two sets of sequence numbers.

I want to work out both differences once, next to the existing `isChecked` local, and then build the icon and text element a single time. The icon becomes a nested conditional: `Skipped` when skipped, otherwise `Completed`/`Incomplete` from `isChecked`. The text element name becomes `"s"` or `"label"`. I also read `IsSkipped` into a local, so the property's LINQ over `ChildQuestions` runs once per render and both decisions use the same value. I considered keeping the branches and pulling a helper method out of them. That would still leave the choice spread over two call sites, and a conditional expression states it more directly.

For sequence numbers I keep 4 to 10 for the single path and leave the error label at 18 onward. Sequence numbers only need to stay increasing and stable per source position, so the gap from 11 to 17 does no harm, and the error block stays untouched. One effect is worth checking. When a question moves between skipped and not skipped, the `TagIcon` now sits at the same sequence in both states. Blazor's diff should therefore update its `TagType` parameter instead of disposing one instance and creating another. That is probably fine, since `TagIcon` is a simple icon component driven by its parameters, but I still need to confirm it re-renders on a parameter change. The text element keeps sequence 8 but can switch between `s` and `label`. The diff compares element names and replaces the element when they differ, so the DOM ends up the same as before.

Take a visible question whose answer is `true` and whose children have no string answers. Before and after, it renders a `Completed` icon followed by a `label` holding the question text. If a child question's `AnswerValue` is `"n/a"`, `IsSkipped` is true. Before, the first branch gives a `Skipped` icon and an `s` element. After, `tagType` is `Skipped` and `textElement` is `"s"`, so the markup is identical. A `null` answer with no skip still yields `Incomplete` and a `label`, because `GetValueOrDefault()` is unchanged.

A bUnit-style test should render the three states (skipped, checked, unchecked) and assert the icon's `TagType` and the text element's tag name. It should also render once, add a non-blank child answer, and re-render, to pin down the switch from `label` to `s`. `HandleTagClick` and the error label need no change.

@@ -34,6 +34,10 @@
         {
             // A null answer shows as unchecked.
             var isChecked = TagQuestion.Answer.Value.GetValueOrDefault();
+            var isSkipped = IsSkipped;
+            // A skipped question is struck through; otherwise its icon follows the answer.
+            var tagType = isSkipped ? TagIconType.Skipped : isChecked ? TagIconType.Completed : TagIconType.Incomplete;
+            var textElement = isSkipped ? "s" : "label";
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "question" + (isChecked ? " checkboxSelected" : ""));
@@ -41,30 +45,15 @@
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTagClick));
             builder.AddAttribute(3, CssScope);
 
-            if (IsSkipped)
-            {
-                builder.OpenComponent<TagIcon>(4);
-                builder.AddComponentParameter(5, "TagType", TagIconType.Skipped);
-                builder.AddComponentParameter(6, "class", "mt-0 icon-medium");
-                builder.CloseComponent();
-                builder.AddMarkupContent(7, "\r\n            ");
-                builder.OpenElement(8, "s");
-                builder.AddAttribute(9, CssScope);
-                builder.AddContent(10, TagQuestion.QuestionText);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenComponent<TagIcon>(11);
-                builder.AddComponentParameter(12, "TagType", isChecked ? TagIconType.Completed : TagIconType.Incomplete);
-                builder.AddComponentParameter(13, "class", "mt-0 icon-medium");
-                builder.CloseComponent();
-                builder.AddMarkupContent(14, "\r\n            ");
-                builder.OpenElement(15, "label");
-                builder.AddAttribute(16, CssScope);
-                builder.AddContent(17, TagQuestion.QuestionText);
-                builder.CloseElement();
-            }
+            builder.OpenComponent<TagIcon>(4);
+            builder.AddComponentParameter(5, "TagType", tagType);
+            builder.AddComponentParameter(6, "class", "mt-0 icon-medium");
+            builder.CloseComponent();
+            builder.AddMarkupContent(7, "\r\n            ");
+            builder.OpenElement(8, textElement);
+            builder.AddAttribute(9, CssScope);
+            builder.AddContent(10, TagQuestion.QuestionText);
+            builder.CloseElement();
 
             if (!TagQuestion.Answer.IsValid)
             {
